While a tint is showing, every call to DamageTint reads back and rewrites the property block of every renderer on the body, even when the requested strength and colour are already on screen. With several bodies tinted at once, that is repeated work every frame. A held tint should cost next to nothing, and a fading one should do far less work per renderer, with the same colours shown. Block values a renderer carried before the tint must survive while it shows. Block changes other code makes mid-tint need not be preserved or painted over straight away.

The cost sits in the part of Set that runs for any amount above zero. For each live renderer it computes a lerp, copies the renderer's property block into the shared `_block`, writes the same tint under two property names, and copies the block back. Nothing there asks whether the result differs from last time, or whether the previous renderer needed exactly the same block.

Both kinds of waste are likely in practice. The entity renderer drives a tint from a progress value with a special's colour, and from the age of the last hit; the player flash does the latter too. If a progress value sits at its end, or the clock behind it stands still, the same request probably arrives frame after frame. During a fade the amount does change, but the parts of one body probably share a bound colour often, so the block is the same for most of them.

The first thing I want is to remember what is showing and return early when the same amount and colour are asked for again. `Color.Lerp` clamps its third argument, so 1.2 and 1 already produce the same tint, and I can bring anything above 1 down to 1 before comparing. I use a plain comparison rather than `Mathf.Min` so that a NaN amount is passed on as it is today instead of turning into full strength. For the colour I use `Equals`, because the `==` operator on `Color` is approximate and I want to skip only true repeats.

The second thing is the read-back. It exists so that values already on a renderer are carried along with the tint. A renderer with an empty block when the tint begins has nothing to carry, so reading it again on every later call only returns the tint I put there myself. I can look once, at the start of a tint, note which renderers are plain, and for those build the block from a cleared one. Consecutive plain renderers with the same bound colour can then share a single fill.

Take four plain renderers bound to white and a tint colour of (0, 0, 1) at 0.5. Today that is four reads, eight colour writes and four block assignments, each renderer ending at (0.5, 0.5, 1). With the new lines, a call once the tint is under way does one clear, two colour writes and four assignments, and the colour is the same. The first call also makes four reads to classify the renderers. Calling again with 0.5 and the same colour does no renderer work at all, and a held tint going from 1 to 1.2 is likewise a repeat.

If the bound colours run white, white, red, white, the block is filled for the first, the third and the fourth, so three fills instead of four. I could sort the renderers by colour in Bind to bring that down to two, but that adds bookkeeping for a small gain. Comparing with the colour the block was last filled for is enough. A renderer that is not plain still goes through the full read, and it also marks the block as unusable for the next one, so its private values cannot leak onto a neighbour.

There are two tempting shortcuts I leave alone. Writing only the property name that the bound material declares would halve the colour writes, but a renderer can have several materials, and a material can be swapped after Bind, so some parts might stop tinting. Rounding the amount to coarse steps would skip more frames of a fade, but it changes the colours shown. Neither is worth the risk when the reads and repeated fills can go without touching the result.

The price is in how the tint treats other writers. If other code sets a block on a plain renderer after the tint has begun, the next changed amount replaces it rather than merging with it, and a repeated request does not paint the tint back over it. Values present before the tint are still kept while it shows. I have to check that nothing in the client relies on the mid-tint case, though that seems unlikely for a tint this brief.

The plain flags need an array the same length as the renderers, so both branches of Bind have to create it, including the one for a null root. The remembered amount and colour mean something only while `_tinted` is set, so the early return tests that first; a fresh Bind or a return to zero must leave it unset, or a new tint could be skipped. The comment explaining why a shared block is safe also has to change, since reading each renderer first is no longer the reason.

Tests should pin the colours for 0.5 and 1 under both property names, with mixed bound colours and with one renderer carrying an extra float in its block beforehand. That float should still be there mid-tint and absent from its neighbours. They should also cover the same amount in a different colour, a tint taken to zero and raised again to the same amount, and a rebind followed by the same request, all of which must still write.

@@ -35,6 +35,16 @@
         private Color[] _original;
         private bool _tinted;
 
+        /// <summary>
+        /// Per renderer, whether its block was empty when the current tint began. Such a renderer needs nothing but the
+        /// tint written to it, so its block is not read back on every call.
+        /// </summary>
+        private bool[] _plain;
+
+        /// <summary>What the renderers are showing now. Only meaningful while <see cref="_tinted"/> is set.</summary>
+        private float _shownAmount;
+        private Color _shownColour;
+
         /// <summary>The tint at full strength, out of 1, for callers that hold it for a while rather than fading it off on a timer.</summary>
         public void Set(float amount)
         {
@@ -52,11 +62,13 @@
             {
                 _renderers = System.Array.Empty<Renderer>();
                 _original = System.Array.Empty<Color>();
+                _plain = System.Array.Empty<bool>();
                 return;
             }
 
             _renderers = root.GetComponentsInChildren<Renderer>(includeInactive: true);
             _original = new Color[_renderers.Length];
+            _plain = new bool[_renderers.Length];
 
             for (int i = 0; i < _renderers.Length; i++)
             {
@@ -79,6 +91,8 @@
         }
 
         /// <summary>How strong the tint is, out of 1. Zero (or below) puts the renderers back exactly as Bind found them.</summary>
+        /// <remarks>Asking again for the tint already showing touches no renderer. Block values set on a renderer by other
+        /// code after the tint has begun may be overwritten by it.</remarks>
         public void Set(float amount, Color colour)
         {
             // Does nothing until Bind has been called.
@@ -100,22 +114,51 @@
                 return;
             }
 
-            _tinted = true;
-            // One block is shared by every instance. This is workable because each renderer's own
-            // block is read into it before it is written back.
+            // Lerp goes no further than the full colour, so anything past 1 looks the same as 1.
+            if (amount > 1f) amount = 1f;
+            // A held tint asks for the same thing frame after frame.
+            if (_tinted && amount == _shownAmount && colour.Equals(_shownColour)) return;
+
+            _shownAmount = amount;
+            _shownColour = colour;
+
+            // One block is shared by every instance. This is workable because each call fills it
+            // afresh, and a renderer takes a copy of it.
             if (_block == null) _block = new MaterialPropertyBlock();
+
+            if (!_tinted)
+            {
+                _tinted = true;
+                for (int i = 0; i < _renderers.Length; i++)
+                {
+                    if (_renderers[i] == null) continue;
+                    _renderers[i].GetPropertyBlock(_block);
+                    _plain[i] = _block.isEmpty;
+                }
+            }
+
+            // The plain renderer _block was last filled for, or -1 if it cannot be reused.
+            int filledFor = -1;
 
             for (int i = 0; i < _renderers.Length; i++)
             {
                 Renderer renderer = _renderers[i];
                 if (renderer == null) continue;
 
-                // amount 1 gives the pure tint colour; 0.5 gives halfway between the bound colour
-                // and the tint.
-                Color tint = Color.Lerp(_original[i], colour, amount);
-                renderer.GetPropertyBlock(_block);
-                _block.SetColor(BaseColourId, tint);
-                _block.SetColor(ColourId, tint);
+                if (!_plain[i] || filledFor < 0 || !_original[i].Equals(_original[filledFor]))
+                {
+                    // Values the renderer had before the tint are read in, so that they are kept.
+                    if (_plain[i]) _block.Clear();
+                    else renderer.GetPropertyBlock(_block);
+
+                    // amount 1 gives the pure tint colour; 0.5 gives halfway between the bound
+                    // colour and the tint.
+                    Color tint = Color.Lerp(_original[i], colour, amount);
+                    _block.SetColor(BaseColourId, tint);
+                    _block.SetColor(ColourId, tint);
+                    filledFor = _plain[i] ? i : -1;
+                }
+
                 renderer.SetPropertyBlock(_block);
             }
         }
